Lock BC Angles gives the user no way to take back a pick. Once an entry move is clicked, the only way on is to commit some range, and a committed region stays until the command ends, so one wrong click means starting over. Ctrl+click on a move should drop a pending entry pick, or release the committed region under the cursor when none is pending. The user should see which region would be released, and the status bar should show its locked angles and mention Ctrl+click. Ctrl+click no longer acts as a normal pick; plain clicks keep working as they do.

The click handler is a two-state toggle. With m_PickStart true, a left click on a hovered move stores it in m_StartMove; with it false, the click commits the live range to m_Regions and adds its entities to m_SelectedMovesPreview. Either way the flag flips afterwards. Nothing in that path goes backwards, so every click on a move pushes the selection forward.

That hurts in two situations. If the user clicks the wrong entry move, the handler waits for an exit move and accepts nothing else, so the wrong entry has to become part of a region. If the user commits the wrong range, the region stays in m_Regions and OnAccept writes its angles to the NC text. The remaining way out is probably to cancel the command and pick everything again, which is costly on a program with many regions.

The data layout is part of the cause. A region is a tuple of moves and angles, while the entities that show it go into one flat list shared by all regions. Once AddRange has run, nothing records which entities belong to which region. I could remove a region from m_Regions, but its yellow curves would stay on screen and suggest a lock that no longer exists.

So I bind the entities to the region first. A small private class, LockedRegion, holds the moves, the two locked angles and the preview entities, and m_Regions becomes a list of those. m_SelectedMovesPreview goes away, because the overlay can walk the regions and draw each one's own entities. Releasing a region is then a single Remove, and the picture cannot drift from what is written on accept.

An alternative is to keep the tuple and the flat list, and rebuild every entity from the remaining moves after each release. That works, but it clones and transforms curves that have not changed, and it keeps two collections that must agree. Widening the tuple with a third element is closer, but a lookup that finds nothing would return a default tuple, whereas with a class FindLast returns null and the check reads naturally.

For the gesture I choose Ctrl with the left button. The handler ignores every button but the left one, so a right click looks free, yet base.OnMouseClick sees all clicks first and I would have to check what it does with the others. A plain click on a committed region could also mean release, but that would take away starting a new range inside an existing one, which works today. Ctrl+click leaves plain clicks alone. The cost is that Ctrl+click, currently treated like any left click, stops being a pick, and that is intended.

The meaning of Ctrl+click follows the state. While an exit move is awaited, it clears m_StartMove, sets m_PickStart back to true and restores the entry prompt, and committed regions are untouched. While an entry move is awaited, it releases the region under the cursor, and if there is none, nothing happens. Both cases need a hovered move, the same condition that normal picks already have, so Ctrl+clicking empty space does nothing.

Regions can overlap, so "the region under the cursor" needs a rule. OnAccept goes through m_Regions in order and replaces the line at each move's LineIndex, so where two regions share a line, the later one decides the final angles. I therefore look for the last region that contains the hovered line. I compare LineIndex and not the move reference, because the line is what gets rewritten, and I do not want to depend on the hovered object being the same instance that the range holds.

Take a region over lines 10 to 20 locked to B=30 and C=90, then a second over lines 15 to 25 locked to B=0 and C=0. Today, Ctrl+clicking the move on line 17 while picking an entry stores it as m_StartMove and flips to exit picking, so a third region is on its way. With the new handler the same click removes the second region, and lines 15 to 20 will be written with B=30 and C=90 again, because the first region still covers them. Another Ctrl+click there releases the first one too.

For the other state, suppose the user clicks line 40 as the entry and meant line 50. At present the next click, say on line 60, commits 40 to 60. With the change, Ctrl+click on any hovered move returns to entry picking, and a plain click on line 50 starts the right range. No region is created along the way, and m_Regions keeps its count.

Releasing blind would be unpleasant, so the overlay paints the region that Ctrl+click would take in orange while the others stay yellow. The lookup runs on each draw, but it only compares line indices over moves whose curves are drawn in the same pass, so I do not cache it. It also means the region just committed turns orange at once if the cursor still rests on its exit move. That is accurate, since a Ctrl+click there would release exactly that region.

The status text gains a suffix after the hovered move's angles. Over a committed move it reads, for the first region above, "(locked to B=30.00°, C=90.00, Ctrl+click to release)", and during exit picking it says that Ctrl+click drops the entry move. Directly after a plain click the handler still resets the text to the bare prompt, so the suffix appears once the preview is next updated. After a take-back I call UpdatePreview, which refreshes the highlight and the text for the move still under the cursor.

Several things follow from the new layout. The loop in OnAccept takes the new element type and rewrites lines as before; if every region has been released, the list is empty and the existing early return applies. OnStart creates one list fewer. The committed entities must be copied out of m_HighlightMovesPreview, because that list is cleared right after and reused. The debug message still reports the total number of committed entities, now as a sum over regions. The command is still created through its parameterless constructor, so the button handler that opens it needs no change.

A test should pin down the state changes: an entry pick followed by a Ctrl+click leaves entry mode active with no region; a commit followed by a Ctrl+click on a line inside it leaves nothing to write; with overlapping regions the later one goes first and the shared lines fall back to the earlier angles; and a Ctrl+click on an uncommitted move during entry picking changes nothing. A plain entry and exit pair must still lock the range to the start angles of its first move. Since the handler reads the live modifier state, these checks probably need a manual run or a small seam around the key query.

@@ -3,8 +3,10 @@
  * and C angle pair, which is written into the NC text on accept. OnMouseMove tracks the hovered
  * move and calls UpdatePreview, which builds preview entities and the status text. OnMouseClick
  * alternates between storing a start move and committing the range from that start to the hovered
- * move as a region with its angles. OnDrawOverlay paints committed regions yellow and the live
- * range cyan, and OnAccept rewrites the stored lines and refreshes the program. OnStart must run
+ * move as a region with its angles; with Ctrl held it takes back the open start move or the region
+ * under the cursor. OnDrawOverlay paints committed regions yellow, the one a Ctrl+click would
+ * release orange and the live range cyan, and OnAccept rewrites the stored lines and refreshes the
+ * program. OnStart must run
  * first because it creates every list the handlers use.
  */
 using System;
@@ -47,8 +49,8 @@
         private bool m_HighlightAtEnd;
 
         /// <summary>
-        /// True while waiting for the start move, false while waiting for the end move; each left
-        /// click on a move flips it.
+        /// True while waiting for the start move, false while waiting for the end move; each plain
+        /// left click on a move flips it, and Ctrl+click can only set it back to true.
         /// </summary>
         private bool m_PickStart;
         /// <summary>
@@ -64,19 +66,40 @@
         private List<ACAMMove> m_HighlightMoves;
 
         /// <summary>
-        /// Each entry contains a move sequence and the locked B/C angle values for that region.
-        /// </summary>
-        private List<(List<ACAMMove> Moves, double[] LockedAngles)> m_Regions;
-
-        /// <summary>
-        /// Prompt prefix for the status bar; UpdatePreview appends the hovered move's angles to it.
+        /// One committed range: its moves, the angles they are locked to, and the entities that
+        /// show it in the overlay.
+        /// </summary>
+        private class LockedRegion
+        {
+            public LockedRegion(List<ACAMMove> moves, double[] lockedAngles, List<Entity> preview)
+            {
+                Moves = moves;
+                LockedAngles = lockedAngles;
+                Preview = preview;
+            }
+
+            public List<ACAMMove> Moves { get; }
+
+            /// <summary>
+            /// Locked B at index 0 and locked C at index 1.
+            /// </summary>
+            public double[] LockedAngles { get; }
+
+            public List<Entity> Preview { get; }
+        }
+
+        /// <summary>
+        /// Committed regions in the order they were picked; where two share a line, the later one
+        /// decides its angles.
+        /// </summary>
+        private List<LockedRegion> m_Regions;
+
+        /// <summary>
+        /// Prompt prefix for the status bar; UpdatePreview appends the hovered move's angles and
+        /// the Ctrl+click hint to it.
         /// </summary>
         private string m_CurrentStep;
 
-        /// <summary>
-        /// Entities of committed regions, kept and drawn yellow until the command ends.
-        /// </summary>
-        private List<Entity> m_SelectedMovesPreview;
         /// <summary>
         /// Entities of the hovered move or of the live range, rebuilt on every preview update.
         /// </summary>
@@ -161,11 +184,63 @@
             double cAngle = m_PickStart ? m_HighlightMove.Info.StartConfig["C"] : m_HighlightMove.Info.EndConfig["C"];
 
             string bcInfo = $"B={bAngle:F2}\u00b0, C={cAngle:F2}";
+            LockedRegion region = GetReleasableRegion();
+            if (region != null)
+            {
+                bcInfo += $" (locked to B={region.LockedAngles[0]:F2}\u00b0, C={region.LockedAngles[1]:F2}, Ctrl+click to release)";
+            }
+            else if (!m_PickStart)
+            {
+                bcInfo += " (Ctrl+click drops the entry move)";
+            }
+
             StatusBarText = m_CurrentStep + bcInfo;
             Log.Debug("Highlight entities: {0}", m_HighlightMovesPreview.Count);
             App.UIManager.MainWindow.StatusBarText = StatusBarText;
         }
 
+        /// <summary>
+        /// Returns the committed region that a Ctrl+click would release, or null if there is none.
+        /// </summary>
+        private LockedRegion GetReleasableRegion()
+        {
+            if (!m_PickStart || m_HighlightMove == null)
+            {
+                return null;
+            }
+
+            // The last match is the region whose angles end up in the hovered line on accept.
+            int lineIndex = m_HighlightMove.LineIndex;
+            return m_Regions.FindLast(r => r.Moves.Any(m => m.LineIndex == lineIndex));
+        }
+
+        /// <summary>
+        /// Drops the open start move, or releases the region under the cursor if no start is open.
+        /// </summary>
+        private void TakeBackPick()
+        {
+            if (!m_PickStart)
+            {
+                m_StartMove = null;
+                m_PickStart = true;
+                m_CurrentStep = "Pick entry move ";
+            }
+            else
+            {
+                LockedRegion region = GetReleasableRegion();
+                if (region == null)
+                {
+                    return;
+                }
+
+                m_Regions.Remove(region);
+            }
+
+            // The hovered move stays the same, so the preview is rebuilt here and not on the next
+            // mouse move.
+            UpdatePreview();
+        }
+
         #endregion
 
         #region Accept
@@ -175,13 +250,14 @@
         /// </summary>
         protected override void OnAccept(ref bool veto)
         {
-            // With no committed regions, no line is rewritten and the program is not refreshed.
+            // With no committed regions, or with all of them released again, no line is rewritten
+            // and the program is not refreshed.
             if (m_Regions.Count == 0)
             {
                 return;
             }
 
-            foreach ((List<ACAMMove> Moves, double[] LockedAngles) region in m_Regions)
+            foreach (LockedRegion region in m_Regions)
             {
                 foreach (ACAMMove move in region.Moves)
                 {
@@ -214,18 +290,24 @@
         {
             base.OnDrawOverlay(args);
 
-            foreach (Entity velement in m_SelectedMovesPreview)
-            {
-                // Preview entities are clones of move curves and are cast to ICurve for overlay
-                // drawing.
+            // The region that a Ctrl+click would release stands out in orange.
+            LockedRegion releasable = GetReleasableRegion();
+            foreach (LockedRegion region in m_Regions)
+            {
+                Color regionColor = region == releasable ? System.Drawing.Color.Orange : System.Drawing.Color.Yellow;
+                foreach (Entity velement in region.Preview)
+                {
+                    // Preview entities are clones of move curves and are cast to ICurve for overlay
+                    // drawing.
+                    ICurve curve = (ICurve)velement;
+                    OverlayUtil.DrawCurve(Viewport, curve, lineWeight: 16, color: regionColor);
+                }
+            }
+
+            foreach (Entity velement in m_HighlightMovesPreview)
+            {
                 ICurve curve = (ICurve)velement;
-                OverlayUtil.DrawCurve(Viewport, curve, lineWeight: 16, color: System.Drawing.Color.Yellow);
-            }
-
-            foreach (Entity velement in m_HighlightMovesPreview)
-            {
-                ICurve curve = (ICurve)velement;
-                // The live range is drawn in cyan after the yellow committed regions, both at line
+                // The live range is drawn in cyan after the committed regions, both at line
                 // weight 16.
                 OverlayUtil.DrawCurve(Viewport, curve, lineWeight: 16, color: System.Drawing.Color.Cyan);
             }
@@ -237,6 +319,7 @@
 
         /// <summary>
         /// Left-click: toggle start/end pick, or store region on end pick.
+        /// Ctrl+left-click: take back the open start pick or the region under the cursor.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs args)
         {
@@ -250,6 +333,12 @@
 
             if (m_HighlightMove != null)
             {
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    TakeBackPick();
+                    return;
+                }
+
                 if (m_PickStart)
                 {
                     // First click: start move selected, switch to end-pick mode
@@ -264,14 +353,10 @@
                     // C=90.
                     double[] lockedAngles = new double[] { first.Info.StartConfig["B"], first.Info.StartConfig["C"] };
 
-                    // Stores a copy because the next UpdatePreview clears m_HighlightMoves in
-                    // place.
-                    m_Regions.Add((m_HighlightMoves.ToList(), lockedAngles));
-
-                    // Hands the range's entities over to the committed list; clearing the live
-                    // list afterwards removes only that list's references.
-                    m_SelectedMovesPreview.AddRange(m_HighlightMovesPreview);
-                    Log.Debug("Selected entities: {0}", m_SelectedMovesPreview.Count);
+                    // Stores copies because both live lists are cleared in place, the entities
+                    // right below and the moves by the next UpdatePreview.
+                    m_Regions.Add(new LockedRegion(m_HighlightMoves.ToList(), lockedAngles, m_HighlightMovesPreview.ToList()));
+                    Log.Debug("Selected entities: {0}", m_Regions.Sum(r => r.Preview.Count));
                     m_HighlightMovesPreview.Clear();
                 }
 
@@ -341,10 +426,9 @@
             m_PickStart = true;
             m_CurrentStep = "Pick entry move ";
 
-            m_SelectedMovesPreview = new List<Entity>();
             m_HighlightMovesPreview = new List<Entity>();
             m_HighlightMoves = new List<ACAMMove>();
-            m_Regions = new List<(List<ACAMMove> Moves, double[] LockedAngles)>();
+            m_Regions = new List<LockedRegion>();
 
             BuildMoveDictionary();
         }
